A pack only becomes enabled when the chosen folder itself holds the product's check file. Users often pick the folder one level up, such as the folder that holds the product's install folder. That choice is rejected with "the file does not exist in the folder", and they have to browse again.

Packs should be able to opt in to a more forgiving lookup. When the chosen folder lacks the check file, its direct subfolders are looked at. The first one that holds the file becomes the target. Nothing changes for packs that do not opt in.

Today `SetUpdateTargetDirectory` stores whatever folder it is given in `UpdateTargetDirectory`. It then enables the pack only when `File.Exists(Path.Combine(dir, initSetting.CheckExistenceFileName))` holds, rebuilds the work data and reports success. The check is exact. A folder that contains the product one level down is treated the same as an unrelated folder. The pack stays disabled, the method returns false, and `UpdateTargetError` produces the "フォルダに「%s」が存在しません。" text with the check file name filled in. The form shows that error when the call returns false, so the user has to pick again even though the right folder is sitting right under the one they chose.

I want this as an opt-in switch on the pack rather than a change of the default. Callers rely on `UpdateTargetDirectory` being exactly the folder they passed whenever it holds the check file, and on a failed call leaving the passed folder in place. The settings reader builds each pack and immediately calls `SetUpdateTargetDirectory` with a path from the ini. Silently redirecting that to a subfolder would change how existing setups resolve. So the new public boolean defaults to false. With it off, the method takes exactly the path it takes today.

When the switch is on, the given folder is non-empty and does not itself hold the check file, I look through its direct subfolders. I pick the first that holds the file and continue with that folder as `dir`. From there the existing four lines do their usual work: store the folder, compute `isEnabled`, call `CreateWorkData` and return. The work data is therefore built against the folder that actually matched. A caller that reads `UpdateTargetDirectory` afterwards, as the form does to display it, sees the resolved subfolder. If no subfolder matches, `dir` is left as given. The error text and return value are then the same as today.

I search only one level deep. A recursive walk over a large folder could be slow on the UI thread and could land on a stray copy of the check file somewhere deep. Picking a parent is the common mistake, and one level covers it. `Directory.GetDirectories` returns names in no guaranteed order. I sort them with `StringComparer.OrdinalIgnoreCase` so that the same folder always resolves to the same subfolder. That needs `using System;` for `Array` and `StringComparer`.

The existence test is now needed in two places, so I pull it into a small private helper that keeps the same `Path.Combine` plus `File.Exists` expression. The subfolder search returns null when the folder does not exist. It also returns null when listing it throws `UnauthorizedAccessException` or `IOException`. A folder we cannot read is simply a folder with no match, and `SetUpdateTargetDirectory` should keep its boolean contract instead of throwing into the form. Subfolders that contain the file are found even if some of their siblings are inaccessible, because `File.Exists` itself never throws for access problems.

The constructor still calls `SetUpdateTargetDirectory(string.Empty)`. The empty case skips the search entirely, and the switch cannot have been set yet anyway. The switch only affects calls made after a caller sets it. The doc comment on `SetUpdateTargetDirectory` must be mended to mention the subfolder case, and the new property gets its own summary.

As an example, take a pack whose `CheckExistenceFileName` is "app.ini" and a user who picks a folder `Games` whose subfolder `App` holds app.ini. Now: `UpdateTargetDirectory` is `Games`, `isEnabled` is false, the call returns false and the error names app.ini. With the switch on, `UpdateTargetDirectory` becomes `Games\App`, `isEnabled` is true and the call returns true. With the switch off, the result is exactly as before. If both `Beta` and `alpha` subfolders hold app.ini, `alpha` wins because of the case-insensitive ordinal sort.

A test should pin down four things. With the switch off, a parent folder is still rejected and kept as given. With it on, the subfolder is chosen and `UpdateTargetError` is empty. A folder whose own check file exists is kept even with the switch on. With the switch on and no matching subfolder, the method returns false and the original folder stays in `UpdateTargetDirectory`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -29,6 +30,12 @@
         public readonly int settingIndex;
         public UpdateManager.UpdateWorkData.UpdateMode updateMode { get; set; }
         public bool isApplyUserCheckBox { get; set; } = true;
+        /// <summary>
+        /// When true, a folder that lacks CheckExistenceFileName is not rejected at once: its direct
+        /// subfolders are searched, and the first one (in ordinal name order, ignoring case) that
+        /// holds the file becomes the target instead. Only affects calls made after it is set.
+        /// </summary>
+        public bool isSearchSubdirectory { get; set; } = false;
         public bool isEnabled { get; private set; }
         public string UpdateTargetDirectory { get; private set; } = string.Empty;
 
@@ -41,6 +48,41 @@
             this.updateMode = updateMode;
             this.settingIndex = settingIndex;
             SetUpdateTargetDirectory(string.Empty);
+        }
+
+        private bool ContainsCheckFile(string dir)
+        {
+            return File.Exists(Path.Combine(dir, initSetting.CheckExistenceFileName));
+        }
+
+        private string FindSubdirectoryWithCheckFile(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return null;
+            }
+            string[] subDirectories;
+            try
+            {
+                subDirectories = Directory.GetDirectories(dir);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            Array.Sort(subDirectories, StringComparer.OrdinalIgnoreCase);
+            foreach (var subDirectory in subDirectories)
+            {
+                if (ContainsCheckFile(subDirectory))
+                {
+                    return subDirectory;
+                }
+            }
+            return null;
         }
 
         public string TargetApplicationName
@@ -96,13 +138,18 @@
 
         /// <summary>
         /// "" clears the target and returns true. A folder that holds CheckExistenceFileName
-        /// becomes the target and returns true; any other folder leaves the pack disabled and
-        /// returns false.
+        /// becomes the target and returns true. With isSearchSubdirectory set, a folder without it
+        /// whose direct subfolder holds it makes that subfolder the target and returns true. Any
+        /// other folder leaves the pack disabled and returns false.
         /// </summary>
         public bool SetUpdateTargetDirectory(string dir)
         {
+            if (isSearchSubdirectory && !string.IsNullOrEmpty(dir) && !ContainsCheckFile(dir))
+            {
+                dir = FindSubdirectoryWithCheckFile(dir) ?? dir;
+            }
             UpdateTargetDirectory = dir ?? string.Empty;
-            isEnabled = !string.IsNullOrEmpty(dir) && File.Exists(Path.Combine(dir, initSetting.CheckExistenceFileName));
+            isEnabled = !string.IsNullOrEmpty(dir) && ContainsCheckFile(dir);
             CreateWorkData();
             return isEnabled || string.IsNullOrEmpty(dir);
         }
